The volume class holds 16-bit samples but says nothing about which values actually occur in them. Display and windowing code needs the lowest and highest sample: to choose a default window/level, to scale GRAY_16 data to 8 bits, or to check that a loaded stack is not blank. Today every caller has to run its own triple loop over the array for this. The volume should report its minimum and maximum sample itself and keep them current whenever new data is set. Callers that write samples in place need a way to recompute them. The debug dump should print them too.

The class stores a ushort[z, y, x] array and its spacing. Each of the three ChangeData overloads replaces the array, reads the three sizes from GetUpperBound and sets the six spacing values. Clone copies the samples with three nested loops, and Help prints the object, the array type, every size and every spacing value. No member describes the sample values themselves. That is the gap: a 16-bit CT volume can hold anything from 0 to 65535, and the real span is usually much narrower, so any code that has to display the data has to scan it first to learn that span.

I want two read-only properties, MinValue and MaxValue, backed by protected fields declared in the same style as the existing ones. Every ChangeData overload refreshes them. Because all three constructors go through ChangeData, every instance has a correct range as soon as it is built, and so does the result of Clone, since Clone builds its copy through the seven-argument constructor. The scan is a public method, RefreshValueRange, so that it can also be called from outside.

It needs to be public because the Data getter returns the live array. A caller can write into it, and no setter exists that could catch that write. A stored range can therefore go stale. I would rather say so plainly in the doc comment and give callers one call to fix it than pretend the range is always exact. The alternative the code itself suggests, working the range out lazily on first read and caching it, goes stale in exactly the same way. It also makes the first property read unexpectedly slow. Working it out on every read would be correct, but it would cost a full scan for each access to MinValue or MaxValue, and display code is likely to read those repeatedly. Computing the range once per ChangeData fits the existing pattern, because the sizes are also derived once there and then stored.

The scan itself mirrors Clone's loops: z outermost, then y, then x, bounded by _zSize, _ySize and _xSize. It starts with min at ushort.MaxValue and max at ushort.MinValue and tightens both on each sample. The three nested loops keep the file's style, and they visit the same elements a foreach over the array would.

The empty volume is the edge case that matters. An array such as new ushort[0, 5, 5] is legal, and ChangeData gives ZSize 0 for it. Without a guard the loops would never run, and min and max would be left as 65535 and 0, an inverted range that downstream scaling would happily divide by. I check _data.Length == 0 first and set both values to 0 in that case. The doc comments say this explicitly. A null array needs no new handling: GetUpperBound already throws before the refresh is reached, as the existing comment in the first overload describes.

Two concrete cases show the difference. For a new ushort[1, 2, 2] holding 0, 100, 4095 and 7, today the object exposes only XSize 2, YSize 2, ZSize 1 and the spacing, and the caller has to loop to find 0 and 4095. Afterwards MinValue is 0 and MaxValue is 4095 right after construction. If the caller then writes 5000 into Data[0,0,0], MaxValue stays 4095 until RefreshValueRange is called, and after that call it is 5000 and MinValue becomes 7. For a new ushort[0, 5, 5], both properties read 0.

The cost is one extra pass over the samples for every ChangeData call. For a 512 by 512 by 300 stack that is about 78.6 million reads, cheap next to filling the array in the first place, and the same order of work Clone already does. Clone now pays for its copy loop plus the scan in the constructor. I accept that rather than copying the fields across directly, because copying would carry over a range that might already be stale.

The spacing behaviour of each overload stays as it is. The first overload still resets all six values to 1.0, the second still ties each increment to its delta, and the third still takes all six as given. The refresh is appended after those assignments, so the comment about resetting spacing in the first overload remains accurate. Help gains two lines for MinValue and MaxValue after IncrementZ and before the closing marker line. Its summary changes from listing every size and spacing value to also mentioning the value range.

Subclasses may assign _data directly, since the field is protected. Any that do probably bypass ChangeData and would need to call RefreshValueRange themselves. That still has to be checked in the rest of the program, but nothing there breaks: the new members are additions, and no existing name or signature changes.

A test should pin down several cases. The first is the range after each of the three constructors on a small non-uniform volume. Next is the 0 and 0 result for a zero-length dimension. Then a volume containing both 0 and 65535, to make sure the extreme initial values do not leak through. A test should also check that MaxValue stays stale after an in-place write through Data and is corrected by RefreshValueRange. Finally, Clone should report the same range as its source when the source is up to date.

@@ -68,6 +68,23 @@
 		{
 			get { return _incrementZ; }
 		}		
+
+		/// <summary>
+		/// Smallest and largest sample value, recomputed by every ChangeData overload.
+		/// Both are 0 for an empty volume. Call RefreshValueRange after writing
+		/// samples through Data.
+		/// </summary>
+		protected ushort
+			_minValue = 0,
+			_maxValue = 0;
+		public ushort MinValue
+		{
+			get { return _minValue; }
+		}
+		public ushort MaxValue
+		{
+			get { return _maxValue; }
+		}
 
 		public DataRoot(ushort[,,] data)
 		{
@@ -119,6 +136,7 @@
 			_incrementX = 1.0;
 			_incrementY = 1.0;
 			_incrementZ = 1.0;
+			RefreshValueRange();
 		}
 		public void ChangeData(ushort[,,] data,
 							   double deltaX,
@@ -133,6 +151,7 @@
 			_incrementX = _deltaX = deltaX;
 			_incrementY = _deltaY = deltaY;
 			_incrementZ = _deltaZ = deltaZ;
+			RefreshValueRange();
 		}
 
 		public void ChangeData(ushort[,,] data,
@@ -153,6 +172,7 @@
 			_incrementX = incrementX;
 			_incrementY = incrementY;
 			_incrementZ = incrementZ;
+			RefreshValueRange();
 		}
 
 		public DataRoot Clone()
@@ -170,7 +190,35 @@
 		}
 
 		/// <summary>
-		/// Writes the object, the array type and every size and spacing value to the console
+		/// Scans every sample and stores the smallest and largest value in MinValue and
+		/// MaxValue. ChangeData calls this itself; call it again after writing samples
+		/// through Data, because the stored range does not follow such writes.
+		/// An empty volume gives 0 for both.
+		/// </summary>
+		public void RefreshValueRange()
+		{
+			if (_data.Length == 0)
+			{
+				_minValue = 0;
+				_maxValue = 0;
+				return;
+			}
+			ushort min = ushort.MaxValue;
+			ushort max = ushort.MinValue;
+			for (int iz=0; iz<_zSize; iz++)
+				for (int iy=0; iy<_ySize; iy++)
+					for (int ix=0; ix<_xSize; ix++)
+					{
+						ushort v = _data[iz,iy,ix];
+						if (v < min) min = v;
+						if (v > max) max = v;
+					}
+			_minValue = min;
+			_maxValue = max;
+		}
+
+		/// <summary>
+		/// Writes the object, the array type, every size and spacing value and the value range to the console
 		/// between marker lines.
 		/// </summary>
 		public void Help()
@@ -187,6 +235,8 @@
 			Console.WriteLine("IncrementX = " + _incrementX.ToString());
 			Console.WriteLine("IncrementY = " + _incrementY.ToString());
 			Console.WriteLine("IncrementZ = " + _incrementZ.ToString());
+			Console.WriteLine("MinValue = " + _minValue.ToString());
+			Console.WriteLine("MaxValue = " + _maxValue.ToString());
 			Console.WriteLine("####################################################");
 		}
 
